The webhook verify token and the Telegram webhook secret always come out 64 characters long. Plugin code should be able to choose a shorter or longer size for either, because receiving services set their own length limits. Unusable sizes must be refused, and existing calls must keep 64 characters.

Both generators have the size baked in. Each asks RandomNumberGenerator for 32 bytes, hex-encodes them and lowers the result, so the only possible outcome is 64 characters. Neither method takes an argument, so plugin code that needs a value of another length has to repeat the whole expression by hand.

I give both methods an optional byte count that defaults to 32, and move the expression they both spell out into one private helper. Counting bytes rather than characters suits the encoding: every byte becomes exactly two characters, so no odd length has to be rounded. Adding a parameter to each body separately would also work, but the range check would then exist twice and could drift apart. The two named methods stay, since the install code calls them without arguments for the encrypted verify token and the Telegram secret, and those calls still compile and still yield 64 characters.

The new freedom needs bounds, because GetBytes(0) returns an empty array and would quietly produce an empty token. I accept 16 to 128 bytes. The floor keeps 128 bits of randomness, and the ceiling gives 256 characters, which is the longest secret Telegram takes for a webhook. I apply the same ceiling to the verify token for simplicity. Anything outside the range throws ArgumentOutOfRangeException instead of being clamped, so a wrong size shows up where it is asked for.

GenerateVerifyToken() gives 64 lowercase characters before and after. GenerateVerifyToken(16) does not compile today and will give 32 characters; GenerateTelegramWebhookSecret(128) will give 256, while 15 and 129 throw. Tests should pin the default length, both ends of the range, the two values just outside it, and that the output is lowercase hex. The methods are private, so a test probably has to reach them through reflection. The header comment speaks of two static helpers, so its count has to go as well.

@@ -1,6 +1,6 @@
 /*
  * Defines the nopCommerce plugin entry class. It receives ten platform and plugin services through
- * its constructor and keeps each one in a read-only field for its other members to use. Two static
+ * its constructor and keeps each one in a read-only field for its other members to use. The static
  * helpers produce random lowercase hex tokens from the cryptographic random generator, and they do
  * not depend on any injected service.
  */
@@ -77,23 +77,34 @@
     #region Utilities
 
     /// <summary>
-    /// Builds a 256-bit token from 32 bytes of the cryptographic random generator; hex-encoding
-    /// gives two characters per byte, so the result is 64 characters long.
+    /// Builds a token from the given number of cryptographic random bytes; hex-encoding gives two
+    /// characters per byte, so the upper bound of 128 bytes matches Telegram's 256-character limit.
     /// </summary>
-    private static string GenerateVerifyToken()
+    private static string GenerateHexToken(int byteCount)
     {
+        if (byteCount is < 16 or > 128)
+            throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "A token needs 16 to 128 random bytes.");
+
         // Convert.ToHexString emits uppercase digits, so the result is lowered; for example, bytes
         // 0x0A and 0xFF become "0AFF" and then "0aff".
-        return Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
+        return Convert.ToHexString(RandomNumberGenerator.GetBytes(byteCount)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Builds the verify token; the default of 32 bytes gives 256 bits in 64 characters.
+    /// </summary>
+    private static string GenerateVerifyToken(int byteCount = 32)
+    {
+        return GenerateHexToken(byteCount);
     }
 
     /// <summary>
     /// Uses the same construction as the verify token, but each call draws its own random bytes, so
     /// this secret is generated independently of that token.
     /// </summary>
-    private static string GenerateTelegramWebhookSecret()
+    private static string GenerateTelegramWebhookSecret(int byteCount = 32)
     {
-        return Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
+        return GenerateHexToken(byteCount);
     }
 
     #endregion
